When activating, deactivating or deleting an order agreement fails with an exception, nothing added here says which agreement the call was for. The failure should carry the agreement's ids, and the requested active state where there is one, while callers still receive the same exception.

SetActive and Delete each hand their ids to RestCall inside a parameter object and return the bool. If RestCall throws, the exception goes straight through, and the ids that were in scope are lost at that point. Whether the caller object puts the request body into its own message still has to be checked; probably it knows the route at best, since it receives the arguments as an opaque object. These two calls change a stored agreement, so after a failure somebody has to go and look at the right one, and that needs both OFF_Id and OAG_Id.

I catch the exception in each method, write the values into its Data dictionary under the parameter names, and rethrow with a bare throw. Wrapping it in a new exception with a friendlier message is the obvious alternative, but that changes the type callers see and could break a catch clause written for whatever RestCall throws today. With Data, the type, the message and the exception object itself stay the same. The price is that ToString does not print Data, so a handler or log has to read the entries explicitly.

Take Delete(3, 42) with RestCall throwing. Today the exception arrives with no entries from this method. Afterwards the same object arrives with OFF_Id set to 3 and OAG_Id set to 42. SetActive(3, 42, false) also gets OAG_Active set to false, which tells a failed deactivation from a failed activation. I assign through the indexer rather than calling Add, because Add throws if the key is already there and would hide the real failure.

A false result is not an exception and is still returned as it is. The only other thing needed is the System import for Exception. A test should use a caller stub that throws, then assert that the very same instance comes out of both methods with the expected entries, and that true and false still pass through when nothing is thrown.

@@ -10,6 +10,7 @@
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings.EdiSettings;
 using Cyritia.Main.Server.Interfaces.Settings.EdiSettings;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Settings.EdiSettings
@@ -42,7 +43,17 @@
         /// </summary>
         public bool SetActive(int OFF_Id, int OAG_Id, bool OAG_Active)
         {
-            return _callerBase.RestCall<bool>("/SettingsEdiSettingsOrderAgreement/SetActive/", new OrderAgreementSetActiveParameter { OFF_Id = OFF_Id, OAG_Id = OAG_Id, OAG_Active = OAG_Active });
+            try
+            {
+                return _callerBase.RestCall<bool>("/SettingsEdiSettingsOrderAgreement/SetActive/", new OrderAgreementSetActiveParameter { OFF_Id = OFF_Id, OAG_Id = OAG_Id, OAG_Active = OAG_Active });
+            }
+            catch (Exception ex)
+            {
+                ex.Data["OFF_Id"] = OFF_Id;
+                ex.Data["OAG_Id"] = OAG_Id;
+                ex.Data["OAG_Active"] = OAG_Active;
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,7 +68,16 @@
 
         public bool Delete(int OFF_Id, int OAG_Id)
         {
-            return _callerBase.RestCall<bool>("/SettingsEdiSettingsOrderAgreement/Delete/", new OrderAgreementDeleteParameter { OFF_Id = OFF_Id, OAG_Id = OAG_Id });
+            try
+            {
+                return _callerBase.RestCall<bool>("/SettingsEdiSettingsOrderAgreement/Delete/", new OrderAgreementDeleteParameter { OFF_Id = OFF_Id, OAG_Id = OAG_Id });
+            }
+            catch (Exception ex)
+            {
+                ex.Data["OFF_Id"] = OFF_Id;
+                ex.Data["OAG_Id"] = OAG_Id;
+                throw;
+            }
         }
 
         /// <summary>
